The rob report list can show the same reports more than once. Init adds a row for each report without taking away the rows already there, so if it runs twice with no refresh or close in between, the second set is stacked under the first. This can happen when a refresh is asked for before the first answer arrives, or when an answer arrives after the box is closed. Each Init should leave exactly one row per current report, newest-last order reversed as today, laid out with no gaps. Closing and refreshing should still empty the list.

The header comment states the weakness openly: Init builds one row per report and does not remove earlier rows, trusting that disabling the box or calling RefurbishItem has already done so. That only holds if every Init is preceded by one of those two, with no other Init in between. Both enabling the box and RefurbishItem send a request to the server, and the answer comes at some later moment, so nothing here enforces that pairing.

Two orderings break it. In the first, the box is enabled, and RefurbishItem runs before the answer is in. The sweep finds nothing to destroy, a second request goes out, and if each answer leads to an Init, two sets of rows get built. In the second, the box is closed before its answer arrives. OnDisable sweeps an empty grid, a late Init then fills the grid while the box is hidden, and the next enable leads to another Init on top. TacticWindow holds a public FightTaskBox reference and probably drives some of these calls; how exactly the server answer reaches Init still has to be checked, but the fault in Init does not depend on it.

With values: say the reports are A, B, C and Init runs twice. The first run gives C, B, A. Today the second run adds another three, so the grid holds C, B, A, C, B, A. With the new lines the second run first takes out the three old rows, and the grid ends as C, B, A. If the first run sees only A and B and the second sees A, B, C, today gives B, A, C, B, A, five rows for three reports; afterwards it gives C, B, A.

The cure belongs in Init, because Init is the one place that knows a fresh set is about to be built. Tracking outstanding requests, or refusing a refresh while one is pending, would mean guessing how the server pairs answers with requests, and a lost answer could leave the box stuck. Making Init replace what is there is correct in any order and needs no extra state.

Simply calling Destroy at the top of Init is not enough, though. Unity defers Destroy to the end of the frame, while Init calls _grid.Reposition() before it returns. The old rows would still be children of the grid at that point, and the layout would probably reserve cells for them, leaving the new rows pushed down below a gap. So Init has to take old rows out of the grid immediately: each one is deactivated, given a null parent, and then destroyed. Deactivating first keeps a row from being active at the scene root for the remainder of the frame.

OnDisable cannot do the same. Unity refuses to change the parent of an object while its parent hierarchy is being deactivated and logs an error instead, which is exactly the situation when the box is closed. No layout follows there either, so a plain Destroy is sufficient. That is why the shared ClearItems method takes a detach argument rather than always detaching, and why a comment in OnDisable records the reason.

RefurbishItem keeps its plain Destroy and still sends its request afterwards. If an Init should follow within the same frame, its own sweep still finds the rows waiting to be destroyed and detaches them, and calling Destroy on them a second time is harmless. I also considered letting RefurbishItem leave the old rows up until the answer arrives, but if no Init follows, outdated reports would stay on display, so emptying the list at once remains the safer behaviour.

I keep finding rows through GetComponentsInChildren with inactive ones included, as both present sweeps do. That covers rows built while the box is hidden, and any row placed under the grid by other means. An empty report list also comes out right: today an Init with zero reports leaves earlier rows standing, whereas now it ends with an empty grid. The header comment has to change too, since its claim about Init becomes false.

A test should call Init twice in one frame with three reports and check that the grid has three FightTaskItem children in C, B, A order, starting at the first cell. It should also shrink the list from three to zero between calls, run Init while the box is inactive and then enable it and run Init again, and close a filled box to confirm that the rows are gone by the next frame with no parenting error logged.

@@ -1,8 +1,8 @@
 /*
  * Shows the rob report list. Enabling the box requests reports from the server, Init builds one
  * row per report held by PlunderDataManage, and disabling the box or calling RefurbishItem
- * destroys the rows. Init does not remove rows itself, so it relies on those two to clear earlier
- * ones.
+ * destroys the rows. Init also replaces any rows that are still in the grid, so it may run several
+ * times in a row, or while the box is closed, and the grid still ends with one row per report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,25 +32,22 @@
     }
     void OnDisable()
     {
-        FightTaskItem[] list = _grid.GetComponentsInChildren<FightTaskItem>(true);
-        for (int i = 0; i < list.Length; i++)
-        {
-            Destroy(list[i].gameObject);
-        }
+        // Unity does not allow a row to change parent while the box above it is being switched
+        // off, so the rows are only destroyed here, not detached.
+        ClearItems(false);
     }
     public void RefurbishItem()
     {
-        FightTaskItem[] list = _grid.GetComponentsInChildren<FightTaskItem>(true);
-        for (int i = 0; i < list.Length; i++)
-        {
-            Destroy(list[i].gameObject);
-        }
+        ClearItems(false);
         CMsgPacket packet = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_ROB_REPORTS);
         packet.SendMsgToServer(true, 10, null);
     }
     public void Init()
     {
 
+        // Rows from an earlier Init may still be here, for example when two answers arrive one
+        // after the other. They must leave the grid now, because it is laid out again below.
+        ClearItems(true);
         _fightTaskLis = PlunderDataManage.Instance._fightTaskLis;
         Debug.Log(_fightTaskLis.Count);
         // Walks the list from the end, so the last report gets the first row; for example, reports
@@ -68,6 +65,25 @@
         _grid.Reposition();
     }
 
+    // Destroys every row under the grid, hidden ones included. Destroy only takes effect at the end
+    // of the frame, so a caller that lays out the grid in the same frame passes true for detach,
+    // which takes the old rows out of the grid at once.
+    void ClearItems(bool detach)
+    {
+        FightTaskItem[] list = _grid.GetComponentsInChildren<FightTaskItem>(true);
+        for (int i = 0; i < list.Length; i++)
+        {
+            GameObject row = list[i].gameObject;
+            if (detach)
+            {
+                // Hidden first, so the row is never active outside the grid.
+                row.SetActive(false);
+                row.transform.parent = null;
+            }
+            Destroy(row);
+        }
+    }
+
     void BtnEvent()
     {
         UIEventListener.Get(_closeBtn).onClick = go =>
